Once a login attempt has started, the user has no way out of it. The connection window goes disabled, and a mistyped server name means sitting through the attempt and then the full error pause. Pressing Esc during a login should cancel it, and the first status message should say so. A server call already under way may finish first. Cancelling must leave the current tab, the badge type and access level selections and the lists behind them alone. An attempt that breaks off partway must not replace either list. A login nobody interrupts should behave as it does today.

The login worker is configured with WorkerSupportsCancellation set to true, yet the comment beside that line admits that DoWork never checks CancellationPending and that a started login always runs to the end. So the switch promises something the handler does not deliver. Meanwhile LoginToLenelServer sets the wait cursor and disables the main control area before it calls RunWorkerAsync, which leaves the user looking at a window they can do nothing with.

The cost is easiest to see in the failure branches. After Login returns ConnectionTimeout, the handler reports 100 percent with its message and then calls Thread.Sleep(4000). The Unauthorized branch and the generic one do the same. A user who spots the typing mistake as soon as the message appears still waits the whole four seconds before the form comes back, on top of whatever the login call itself takes.

Two things are missing: a way for the user to ask for cancellation, and places in the worker that honour it. For the first I want the Esc key. A button would need new markup, and any button inside the disabled area would be dead at exactly the moment it is needed. Overriding OnPreviewKeyDown on the window needs nothing outside this class, and it sees the key before any child control does.

The override acts only when the key is Escape and the worker is busy. In that case it calls CancelAsync, puts a cancelling message in the status label and marks the key as handled. In every other case it does nothing and passes the event to the base method, so Esc keeps whatever meaning it has when no login is running.

Keyboard focus needs some care. The user has probably just clicked the login button, which probably sits inside the area that gets disabled. WPF can then be left with no useful focused element, and key events may not arrive at the window. Calling Focus() on the window straight after disabling the area settles that. If some host shows this window without a WPF message loop of its own, key delivery there still has to be checked by hand.

For the worker side I want one small helper, PauseOrCancel, to stand in for every Thread.Sleep in the handler. It sleeps in steps of 100 milliseconds while CancellationPending is false, then copies that flag into e.Cancel and returns it. Because the flag is tested before the first step, the helper also catches a cancel made earlier, during a blocking call. The present durations of 4000, 500, 500 and 1000 are all multiples of the step, so the nominal waits do not change, though many short sleeps can overshoot slightly more than one long one.

Take a wrong server name with Esc pressed 250 milliseconds after the error appears. Under the present lines the key does nothing and Sleep(4000) runs its course. Under the new lines the loop has completed three steps when it next looks, finds the flag set with waited at 300, and stops. The handler returns with e.Cancel true, and RunWorkerCompleted hides the status panel and enables the form again.

The three failure branches each carry their own copy of report, sleep and return. Rather than put the cancellable pause in three places, I let the result code pick the message and then do the reporting and pausing once, for any result other than Success. The three texts and the code each belongs to stay as they are, including the generic text for anything that is neither a timeout nor a refused login.

What this cannot do is interrupt DriverManager.Instance.Login() or the two list requests. They are synchronous calls, and the cancel takes effect at the first pause after they return. I considered giving the form back at once and letting the old worker finish in the background. That would allow a second login to run against the same DriverManager.Instance while the first is still inside it, and I have no reason to believe that is safe. Showing that the cancel is pending is slower but honest.

The data needs the same attention as the timing. Today the handler assigns _lenelCardTypes and _lenelAccessLevels directly as each request returns. With cancellation added, an abandoned attempt could leave fresh server data in the fields while the boxes still show the old choices. I therefore hold both results in local variables, work out the final status from those, and assign the fields only after the last pause has ended without a cancel.

Suppose the badge type field holds only Visitor from an earlier login, and the server now returns Visitor and Contractor. Today Esc during the closing one-second pause is ignored and the field already has both entries. With the new lines that Esc makes PauseOrCancel return true, the handler leaves before the assignment, and the field still holds only Visitor. There is one side effect: if the access level request throws, the badge type list is no longer replaced on its own either. I think that is the better result, because the two lists then always come from the same attempt.

RunWorkerCompleted has to tell a cancel from a normal finish. It currently refills both boxes and sets the tab selection every time. According to its own comment, refilling keeps the saved selections, so a badge type picked but not yet saved would be lost. I restore the control area, the progress bar and the cursor first, and return when e.Cancelled is true, before the refill and before the tab is touched. For an uninterrupted login the same steps all still run; enabling the form a moment before the refill makes no visible difference, since it all happens in one handler on the UI thread.

Some timings are worth thinking through. If Esc comes while Login is blocked, the worker may still report a success or error text before its next pause notices the flag; the completion that hides the panel follows immediately, so that text should hardly be seen. If Esc comes after the last check but before completion is delivered, the worker is still busy but e.Cancel is false, and the login simply completes. BackgroundWorker clears its pending flag for each run, so a cancelled attempt does not affect the next one. A session opened just before the cancel is probably left as a finished login leaves it, which still has to be checked in the driver.

The opening status message gains a short hint about Esc after the existing text, and the existing text keeps its own translation key. The two new phrases go through Translate as well; they probably appear untranslated until the language data includes them. A test should pin down that Esc during the error pause ends it early and that Esc during either 500 millisecond pause leaves both lists, the box selections and the tab unchanged. It should also confirm that a login left alone still fills both boxes and selects the settings tab when both lists have entries.

@@ -81,8 +81,8 @@
 
             //--------------------- login to lenel server setup -------------------------
             _loginToLenelServerWorker.WorkerReportsProgress = true;
-            // Cancellation is enabled, but DoWork never checks CancellationPending, so a login
-            // that has started always runs to the end.
+            // Esc requests cancellation. DoWork honours it at its pauses, so a server call that is
+            // already under way finishes first.
             _loginToLenelServerWorker.WorkerSupportsCancellation = true;
             _loginToLenelServerWorker.DoWork += LoginToLenelServerDoWork;
             _loginToLenelServerWorker.ProgressChanged += LoginToLenelServerProgressChanged;
@@ -144,6 +144,22 @@
         #region login to server background worker methods
 
         /// <summary>
+        ///     Lets Esc cancel a running login. At any other time the key is passed on untouched.
+        /// </summary>
+        /// <param name="e">Key arguments</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _loginToLenelServerWorker.IsBusy)
+            {
+                _loginToLenelServerWorker.CancelAsync();
+                lblProgressBar.Content = UiLocalizationUtilities.Translate("Cancelling login...");
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         ///     Handle the main body of work for connecting to the Lenel server.
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -166,56 +182,50 @@
             AcsCommandResultCodes loginResultCode = DriverManager.Instance.Login();
 
             // parse the result to determine the error message
+            string failureStatus = UiLocalizationUtilities.Translate("An unknown error occured, see log file for details");
             if (loginResultCode == AcsCommandResultCodes.ConnectionTimeout)
             {
-                // Each failure path reports 100 percent with its message, then sleeps on the
-                // worker thread. The message stays visible because RunWorkerCompleted hides the
-                // status panel.
-                worker.ReportProgress(100, UiLocalizationUtilities.Translate("Unable to contact server, check server name"));
-                // sleep so the user can see the error message
-                System.Threading.Thread.Sleep(4000);
+                failureStatus = UiLocalizationUtilities.Translate("Unable to contact server, check server name");
+            }
+            else if (loginResultCode == AcsCommandResultCodes.Unauthorized)
+            {
+                failureStatus = UiLocalizationUtilities.Translate("Unable to login to server, check user name and password");
+            }
+
+            // When the method returns early here, the two lists keep their earlier contents.
+            if (loginResultCode != AcsCommandResultCodes.Success)
+            {
+                worker.ReportProgress(100, failureStatus);
+                // pause so the user can see the error message, or dismiss it by cancelling
+                PauseOrCancel(worker, e, 4000);
                 return;
             }
 
-            // Unauthorized is tested after ConnectionTimeout. Any other result that is not Success
-            // falls through to the generic message below.
-            if (loginResultCode == AcsCommandResultCodes.Unauthorized)
-            {
-                worker.ReportProgress(100, UiLocalizationUtilities.Translate("Unable to login to server, check user name and password"));
-                // sleep so the user can see the error message
-                System.Threading.Thread.Sleep(4000);
+            worker.ReportProgress(25, UiLocalizationUtilities.Translate("Login successful..."));
+            // These short pauses only pace the status messages; the data requests start after the
+            // second one.
+            if (PauseOrCancel(worker, e, 500))
+            {
                 return;
             }
 
-            // When the method returns early here, the two lists keep their earlier contents, and
-            // RunWorkerCompleted refills the boxes from them.
-            if (loginResultCode != AcsCommandResultCodes.Success)
-            {
-                worker.ReportProgress(100, UiLocalizationUtilities.Translate("An unknown error occured, see log file for details"));
-                // sleep so the user can see the error message
-                System.Threading.Thread.Sleep(4000);
+            worker.ReportProgress(50, UiLocalizationUtilities.Translate("Retrieving data..."));
+            if (PauseOrCancel(worker, e, 500))
+            {
                 return;
             }
 
-            worker.ReportProgress(25, UiLocalizationUtilities.Translate("Login successful..."));
-            // These short sleeps only pace the status messages; the data requests start after the
-            // second one.
-            System.Threading.Thread.Sleep(500);
-
-            worker.ReportProgress(50, UiLocalizationUtilities.Translate("Retrieving data..."));
-            System.Threading.Thread.Sleep(500);
-            // Both lists are replaced on the worker thread. RunWorkerCompleted reads them only
-            // after DoWork has finished.
-            _lenelCardTypes = DriverManager.Instance.GetLenelCardTypes();
-            _lenelAccessLevels = DriverManager.Instance.GetLenelAccessLevels();
+            // Held locally until the end, so an unfinished attempt replaces neither list.
+            List<string> cardTypes = DriverManager.Instance.GetLenelCardTypes();
+            List<string> accessLevels = DriverManager.Instance.GetLenelAccessLevels();
             string finalStatus;
             // A missing badge type list takes priority. If both lists are empty, only the badge
             // type message is shown.
-            if (_lenelCardTypes.Count < 1)
+            if (cardTypes.Count < 1)
             {
                 finalStatus = UiLocalizationUtilities.Translate("Unable to retrieve Lenel Badge Types");
             }
-            else if (_lenelAccessLevels.Count < 1)
+            else if (accessLevels.Count < 1)
             {
                 finalStatus = UiLocalizationUtilities.Translate("Unable to retrieve Lenel Access Levels");
             }
@@ -226,7 +236,31 @@
 
             worker.ReportProgress(100, finalStatus);
             // Holds the final status on screen for a second before completion hides the panel.
-            System.Threading.Thread.Sleep(1000);
+            if (PauseOrCancel(worker, e, 1000))
+            {
+                return;
+            }
+
+            // Both lists are replaced on the worker thread. RunWorkerCompleted reads them only
+            // after DoWork has finished.
+            _lenelCardTypes = cardTypes;
+            _lenelAccessLevels = accessLevels;
+        }
+
+        /// <summary>
+        ///     Pauses the worker thread until the time is up or the user cancels the login.
+        /// </summary>
+        /// <returns>true if the login was cancelled, in which case e.Cancel is set as well.</returns>
+        private static bool PauseOrCancel(BackgroundWorker worker, DoWorkEventArgs e, int milliseconds)
+        {
+            const int step = 100;
+            for (var waited = 0; waited < milliseconds && !worker.CancellationPending; waited += step)
+            {
+                System.Threading.Thread.Sleep(step);
+            }
+
+            e.Cancel = worker.CancellationPending;
+            return e.Cancel;
         }
 
         /// <summary>
@@ -244,13 +278,19 @@
             }
 
             panLenelConnectionStatus.Visibility = Visibility.Hidden;
+            LenelControl.IsEnabled = true;
+            progressBar.Value = 0;
+            Cursor = _originalCursor;
+            // A cancelled login leaves the boxes, with any unsaved choices, and the tab alone.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             // Refilling rebuilds both boxes from the lists the worker produced. It keeps the saved
             // selections when those values match an item.
             FillLenelCardTypesBox();
             FillLenelAccessLevelsBox();
-            LenelControl.IsEnabled = true;
-            progressBar.Value = 0;
-            Cursor = _originalCursor;
             // The settings tab is selected only when both lists came back non-empty. Otherwise the
             // user stays on the current tab to see what failed.
             tabSettings.IsSelected = _lenelCardTypes.Count > 0 && _lenelAccessLevels.Count > 0;
@@ -311,8 +351,11 @@
             Cursor = Cursors.Wait;
             // LenelControl stays disabled until RunWorkerCompleted sets it back to enabled.
             LenelControl.IsEnabled = false;
-
-            lblProgressBar.Content = UiLocalizationUtilities.Translate("Attempting to contact Lenel server...");
+            // The disabled controls cannot hold the focus, so the window takes it to receive Esc.
+            Focus();
+
+            lblProgressBar.Content = UiLocalizationUtilities.Translate("Attempting to contact Lenel server...") +
+                                     " " + UiLocalizationUtilities.Translate("(press Esc to cancel)");
             panLenelConnectionStatus.Visibility = Visibility.Visible;
             // DoWork does not read the argument passed here.
             _loginToLenelServerWorker.RunWorkerAsync(this);
